The breakpoint widths for WXGA, FHD and UHD are written out by hand several times: as the width constants, again in the matching sizes, and again in the list of width steps for FHD and UHD. Two comments repeat the FHD numbers as well. Anyone who tunes a breakpoint has to find every copy, and a missed one leaves width-based and size-based layouts switching at different points without any error. Each breakpoint number should be stated once, with everything else following from it. All current values, and the public names and types, must stay exactly as they are.

The width breakpoints are public constants: XgaWidth and HdWidth are 0, WxgaWidth is 1100, FhdWidth is 1500 and UhdWidth is 3000. The Size fields then spell the same widths again as bare literals, so Fhd is new Size(1500, 840) with no link to FhdWidth. WidthList repeats 0, 1500 and 3000 a third time. Nothing in the language ties these copies together, so their agreement rests on whoever touches them last.

The cost shows as soon as a breakpoint moves. Suppose someone raises FhdWidth from 1500 to 1600. With the present lines the constant says 1600, while Fhd.Width is still 1500 and WidthList[1] is still 1500. A condition set through the double overload of AssignAdaptiveValue would then get a different threshold from one set through the Size overload, although both are meant to be FHD. It compiles cleanly, and the symptom would probably be a layout that switches at an odd window width. Once the sizes and the list refer to the constants, the same change gives 1600 in all three places.

The constants are the right source of truth, not the sizes. A const can feed a static readonly field, but the reverse does not work: a Size is not a compile-time constant, so deriving FhdWidth from Fhd.Width would force the public widths to stop being const. Other code may use them where a constant is required, for instance as a case label or a default argument, so I leave their declarations alone. Having WidthList read Fhd.Width would work, but it would make the list depend on the textual order of the static initialisers for no gain.

The heights need names too, otherwise each Size would mix a named width with a bare number. I put a height next to each width, so a breakpoint reads as a pair and both halves are in view when one is tuned. They are private because only the Size fields need them, and callers can already read the height from those. I also considered computing heights from widths, but the numbers do not share one ratio: 840 over 1500 and 1680 over 3000 are both 0.56, while 0.56 of 1100 is 616 and the WXGA height is 618. A formula would either change that value or need an exception, so plain constants are more honest.

WidthList needs one judgement. Its first entry is 0, and both XgaWidth and HdWidth are 0, so either name gives the same result today. The other two entries are the FHD and UHD widths, and 1100 is absent, so the list reads as the HD, FHD, UHD series. I use HdWidth for the first entry on that basis. WXGA stays out of the list; adding it would introduce a new step at 1100, which is a behaviour change and not part of this.

The comments inside the two AssignAdaptiveValue overloads are further copies. One says that passing FhdWidth gives exactly 1500, the other that passing Fhd gives 1500 by 840. They are true now but would go stale the first time FHD is adjusted, and no compiler would object. I drop the numeric examples and keep the useful part: the value is stored as given, and a later call on the same condition replaces it. The assignments themselves do not change.

Nothing a caller reads should differ. Wxga is still 1100 by 618, Fhd 1500 by 840, Uhd 3000 by 1680, and Xga and Hd are both zero by zero. WidthList is still a double array holding 0, 1500 and 3000 in that order. The literals passed to the Size constructor were already converted to double, so passing double constants yields the same values.

A test should pin both the numbers and the relationship. It can assert the five sizes and the exact contents and length of WidthList, so the refactoring is shown to be neutral. It can also check that each size's Width equals its width constant, and that the three list entries equal HdWidth, FhdWidth and UhdWidth. The second group is the one that keeps its worth when somebody deliberately retunes a breakpoint, or later reintroduces a literal.

@@ -20,9 +20,19 @@
         public const double XgaWidth = 0;
 
         /// <summary>
+        /// XGA 最小高度
+        /// </summary>
+        private const double XgaHeight = 0;
+
+        /// <summary>
         /// WXGA 最小宽度
         /// </summary>
         public const double WxgaWidth = 1100;
+
+        /// <summary>
+        /// WXGA 最小高度
+        /// </summary>
+        private const double WxgaHeight = 618;
 
         /// <summary>
         /// HD 最小宽度
@@ -30,46 +40,61 @@
         public const double HdWidth = 0;
 
         /// <summary>
+        /// HD 最小高度
+        /// </summary>
+        private const double HdHeight = 0;
+
+        /// <summary>
         /// FHD 最小宽度
         /// </summary>
         public const double FhdWidth = 1500;
+
+        /// <summary>
+        /// FHD 最小高度
+        /// </summary>
+        private const double FhdHeight = 840;
 
         /// <summary>
         /// UHD 最小宽度
         /// </summary>
         public const double UhdWidth = 3000;
 
+        /// <summary>
+        /// UHD 最小高度
+        /// </summary>
+        private const double UhdHeight = 1680;
+
         #region size
 
         /// <summary>
         /// XGA 分辨率
         /// </summary>
-        public static readonly Size Xga = new Size(0, 0);
+        public static readonly Size Xga = new Size(XgaWidth, XgaHeight);
 
         /// <summary>
         /// WXGA 分辨率
         /// </summary>
-        public static readonly Size Wxga = new Size(1100, 618);
+        public static readonly Size Wxga = new Size(WxgaWidth, WxgaHeight);
 
         /// <summary>
         /// HD 分辨率
         /// </summary>
-        public static readonly Size Hd = new Size(0, 0);
+        public static readonly Size Hd = new Size(HdWidth, HdHeight);
 
         /// <summary>
         /// FHD 分辨率
         /// </summary>
-        public static readonly Size Fhd = new Size(1500, 840);
+        public static readonly Size Fhd = new Size(FhdWidth, FhdHeight);
 
         /// <summary>
         /// UHD 分辨率
         /// </summary>
-        public static readonly Size Uhd = new Size(3000, 1680);
+        public static readonly Size Uhd = new Size(UhdWidth, UhdHeight);
 
         /// <summary>
         /// 尺寸改变的尺度
         /// </summary>
-        public static readonly double[] WidthList = new double[] { 0, 1500, 3000 };
+        public static readonly double[] WidthList = new double[] { HdWidth, FhdWidth, UhdWidth };
 
         #endregion
 
@@ -105,8 +130,7 @@
             public void AssignAdaptiveValue(AdaptiveCondition condition, double value)
             {
                 // The width is stored unchanged with no range check, and a later call on the same
-                // condition replaces it. For example, passing FhdWidth sets MinWindowWidth to
-                // exactly 1500.
+                // condition replaces it.
                 condition.MinWindowWidth = value;
             }
 
@@ -117,9 +141,8 @@
             /// <param name="value">自适应值</param>
             public void AssignAdaptiveValue(AdaptiveCondition condition, Size value)
             {
-                // The size is stored as given, so width and height stay paired. For example,
-                // passing Fhd gives 1500 by 840. A later call on the same condition overwrites the
-                // earlier size.
+                // The size is stored as given, so width and height stay paired. A later call on the
+                // same condition overwrites the earlier size.
                 condition.MinWindowSize = value;
             }
 
